The IBPT tax query can make several attempts, but only when the webservice answers with a 5xx status. If the connection drops or times out, the query ends on the first try, whatever number of attempts was asked for. The pause between attempts is fixed at five seconds, and there is no way to limit how long one attempt may take. The product and service queries should be able to opt in to repeating after connection failures, and to choose the pause and the time limit per attempt. Queries that choose nothing must behave exactly as they do today.

The loop decides whether to go round again from cStat alone: it repeats while cStat lies between 500 and 599 and i has not passed nTentativa. That only works if there is a status to look at. When SendAsync fails because the connection is refused or the time runs out, reading .Result throws, control leaves the loop, and the outer catch sets cStat to 999 and returns false. So nTentativa covers a server that answers badly, but not one that fails to answer, although a short network fault is just as likely to pass by itself.

The two timings have a similar gap. The pause is a literal 5000 milliseconds inside the loop, and nothing around the loop sets a limit for a single request, so HttpClient's own default of 100 seconds applies. Someone waiting at a screen and an overnight batch have different needs here. Once connection failures can be repeated, the limit matters even more, because each silent attempt could otherwise take the full default.

I want these choices to be properties beside tpPesquisa rather than further parameters on ConsultaCargaTributaria. That method already takes a long list of strings, three out arguments and an optional nTentativa at the end, and tpPesquisa already sets the pattern of configuring the query before calling it. The product and service classes both derive from this one, so they inherit the new settings and their existing calls compile unchanged. The defaults are no repetition after a connection failure, five seconds of pause and no limit of our own, which is what happens now.

Repeating after connection failures has to be opt-in. A caller that passes 3 today gets its 999 as soon as the first connection fails; repeating silently would make it wait longer for the same answer. Repeating is safe in itself, because the request is a GET that only asks for figures, and each turn of the loop already builds a fresh HttpRequestMessage.

For the mechanism, I put a small try around the send and catch AggregateException, which is how .Result reports both a failed and a cancelled task. The exception filter accepts it only when repetirFalhaConexao is true and i is still below nTentativa. Otherwise the exception passes untouched to the outer catch, so the last failure still produces 999 and the inner exception's message. The alternative is to catch every failure, remember it and rethrow it after the loop, but that adds state and risks altering the message.

The loop condition can no longer rest on cStat, because a failed send leaves whatever value was there before. A local repetir takes over: it is true for a 5xx answer and true for a failure the filter accepted. When the filter accepts a failure, i is below nTentativa, so after the increment i is at most nTentativa and another attempt always follows. The loop therefore never ends without a response in result, and the code after it can go on using result as it does now.

Take nTentativa at 3, a connection that is refused once and then a 200. Under the present lines the first refusal ends the query with cStat 999 and false. With repetirFalhaConexao set to true, the refusal is absorbed, the loop pauses, the second attempt gets the 200 and repetir becomes false, so the loop ends with a good response. With the property left at false, the filter rejects the exception and the result is 999 at once, as before.

As a second example, take three attempts that all time out, with tempoLimite at 10 and intervaloTentativas at 2. That gives three waits of 10 seconds and two pauses of 2, about 34 seconds in all, and then 999. With nTentativa at 0 or 1 the filter is never satisfied, since i starts at 1, so opting in without asking for more attempts changes nothing.

Odd values need a clear meaning. HttpClient.Timeout rejects zero, so zero or less in tempoLimite means leaving the library default alone, and zero or less in intervaloTentativas means no pause. I set the limit inside the existing try, so an absurdly large number becomes a 999 like any other failure instead of escaping to the caller. A final 5xx response is still disposed inside the loop, before its text is read; that read probably fails, which deserves its own check, but it has nothing to do with these settings and I leave it alone.

Tests should pin down the defaults first: one refused connection with nTentativa at 3 gives a single request and 999, and repeated 5xx answers still pause five seconds. With the option on, they should cover refusal then success, refusal on every attempt with exactly three requests, and a 5xx followed by a refusal and then a success. A 404 must still end the loop after one request. The comments on attempts and pauses also need to describe the new settings.

@@ -2,7 +2,8 @@
  * Queries the IBPT webservice for the tax burden of a product or a service. The search type is
  * chosen by tpPesquisa, which subclasses set before calling. The query trims and normalises its
  * inputs, checks the licence, and validates the required fields. It then sends one GET request
- * with the parameters in the query string, retrying on 5xx responses, and turns the HTTP outcome
+ * with the parameters in the query string, retrying on 5xx responses and, when
+ * repetirFalhaConexao is set, on connection failures, and turns the HTTP outcome
  * into cStat, msgResultado and the XML body.
  */
 using System;
@@ -24,8 +25,25 @@
         public int tpPesquisa { get; set; } // tpPesquisa: 1 - produtos; 2 - serviços
 
         /// <summary>
+        /// When true, a connection failure or timeout uses up one attempt and is tried again, as a
+        /// 5xx response is. When false, the first such failure ends the query with cStat 999.
+        /// </summary>
+        public bool repetirFalhaConexao { get; set; } = false;
+
+        /// <summary>
+        /// Seconds to wait before each new attempt. Zero or less means no wait.
+        /// </summary>
+        public int intervaloTentativas { get; set; } = 5;
+
+        /// <summary>
+        /// Limit in seconds for each attempt. Zero or less keeps the default limit of HttpClient.
+        /// </summary>
+        public int tempoLimite { get; set; } = 0;
+
+        /// <summary>
         /// Returns true only for a 2xx response, with the body in retXml and cStat 0. nTentativa is
-        /// the total number of attempts while the server keeps answering 5xx.
+        /// the total number of attempts while the server keeps answering 5xx; connection failures
+        /// share the same count when repetirFalhaConexao is true.
         /// </summary>
         protected bool ConsultaCargaTributaria(string token, string CNPJ, string NcmNbsLc116, string uf, string codExcecaoNCM, string descricao, string unidade, string valor, string gtin, string licenca, out string retXml, out int cStat, out string msgResultado, int nTentativa = 0)
         {
@@ -122,31 +140,47 @@
 
                 try
                 {
+                    // Set inside the try, so a value that HttpClient rejects ends as cStat 999.
+                    if (tempoLimite > 0)
+                        client.Timeout = TimeSpan.FromSeconds(tempoLimite);
+
                     // i counts attempts. With the default nTentativa of 0, the loop stops after
-                    // one try. With 3, it makes up to three tries, waiting 5 seconds before the
-                    // second and third.
+                    // one try. With 3, it makes up to three tries, waiting intervaloTentativas
+                    // seconds before the second and third.
                     int i = 1;
+                    bool repetir;
                     do
                     {
-                        if (i > 1) System.Threading.Thread.Sleep(5000);
+                        if (i > 1 && intervaloTentativas > 0)
+                            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(intervaloTentativas));
 
                         requestMessage = new HttpRequestMessage(HttpMethod.Get, uriWebService);
                         requestMessage.Headers.Add("Accept", "application/xml");
 
-                        result = client.SendAsync(requestMessage).Result;
-
-                        cStat = (int)result.StatusCode;
-
-                        // Only 5xx statuses lead to another try; any other status leaves the loop
-                        // at once.
-                        if (cStat >= 500 && cStat <= 599)
-                            result.Dispose();
+                        try
+                        {
+                            result = client.SendAsync(requestMessage).Result;
+
+                            cStat = (int)result.StatusCode;
+
+                            // Only 5xx statuses lead to another try; any other status leaves the
+                            // loop at once.
+                            repetir = cStat >= 500 && cStat <= 599;
+                            if (repetir)
+                                result.Dispose();
+                        }
+                        catch (AggregateException) when (repetirFalhaConexao && i < nTentativa)
+                        {
+                            // There is no response here, but at least one attempt is left. On the
+                            // last attempt the filter fails and the outer catch reports the error.
+                            repetir = true;
+                        }
 
                         requestMessage.Dispose();
 
                         i++;
 
-                    } while (cStat >= 500 && cStat <= 599 && i <= nTentativa);
+                    } while (repetir && i <= nTentativa);
 
 
                     // On the last attempt the response text is kept in retXml, and it is cleared
@@ -202,7 +236,8 @@
                 catch (Exception ex)
                 {
                     // Network errors surface wrapped by .Result, so the inner exception's message
-                    // is preferred when there is one.
+                    // is preferred when there is one. A connection failure that is tried again
+                    // does not get here; only the one that ends the query does.
                     cStat = 999;
                     msgResultado = ex.InnerException?.Message ?? ex.Message;
                     return false;
